The FMS BOS description table can only be changed one key at a time. A caller with a complete set has to set each description itself, and if one has an unusable address, the table is left half old and half new. Keys the set does not mention keep their old texts.

Callers should be able to exchange the whole table in one go. A bad description, or two for the same key, must be refused with the table untouched, and unmentioned keys must end up empty. It should also be possible to give all fifteen entries their default texts again. Existing operations must behave as they do now.

The table has a fixed shape: fifteen entries with keys 1 to 15, created once and then altered in place. Every public way to alter it works on one key. SetDescriptionAt takes a number, SetDescription parses the number out of the description's own address, and Remove empties one entry. Nothing treats the table as a unit, although a fixed table of fifteen texts is exactly the sort of thing one wants to load or reset as a unit.

The cost shows as soon as a caller loops over a set. Take three descriptions with the addresses "3", "C7" and "0". Under the present lines SetDescription fills key 3, then key 12 because only the first character counts, and then parses "0" to 0. SetDescriptionAt finds that 0 is below 1 and throws BosMonArgumentException. By then two entries hold new texts and the other thirteen hold whatever they held before, and the caller has no record of what was overwritten.

There is a quieter problem even when every address is good. Suppose the set holds only "1" and "2". The loop fills those two, and keys 3 to 15 keep their earlier texts, so the result is a blend of two sets. To avoid that, a caller has to know that the keys run from 1 to 15 and call Remove for each one it did not mention. That knowledge belongs here, next to MAX_BOS_NUMBER.

So I want an operation, ReplaceAllDescriptions, that takes any sequence of descriptions and works in two stages. First it reads the whole sequence and sorts it by key into a temporary dictionary, refusing anything unusable. Only when that has succeeded does it touch the entries. With "3", "C7" and "0" it accepts 3 and 12, meets 0, throws BosMonArgumentException, and no entry has changed. Reading everything first also means that a lazy sequence that fails halfway does no harm.

The exceptions follow what single setting does already. A null sequence or a null description gives BosMonArgumentNullException, a key outside the table gives BosMonArgumentException, and whatever ParseHexKey throws for an address it cannot read passes through unchanged. A caller that handles errors from SetDescription therefore needs no new handler.

Duplicates need a decision, because they are easier to produce than they look. Since the key is the first character read as a hex digit, "C" and "c7" both mean 12. In a loop over SetDescription the later one silently wins. For a whole set I prefer to refuse it with BosMonArgumentException: the set contradicts itself, and picking a winner by order would hide that. SetDescription itself keeps its present behaviour, where setting the same key twice is perfectly reasonable.

For keys the set leaves out I choose emptying over default texts. Get answers null for an empty entry, which is the table's existing way of saying that there is no description, and that is what an absent key means. Putting "7" back at key 7 would add a text the caller never supplied. Going through Remove also keeps the key in place, so the entry can be filled again later.

Default texts are still wanted in their own right, so a second operation, ResetAllDescriptions, restores them for every key. SetDescriptionAt already treats a null description as a request for the default, so this is a loop over the fifteen keys passing null. It also revives entries that Remove or an exchange has emptied. After it, key 7 holds the default made from "7" and key 12 the one made from "C", as after construction.

I considered building fresh entry objects and swapping them into the dictionary, which would make the exchange look simpler. That would break the central promise of this class: the OnModified subscriptions are attached to the stored objects in the constructor, and new objects would lose them unless each was wired up again and the old one released. Going through SetDescriptionAt and Remove keeps the same fifteen objects throughout. The price is that an exchange probably raises one notification per altered entry instead of one for the whole set. Gathering them would have to involve the inherited HandleOnModified, whose other duties need checking first, so I leave that alone.

Reusing the stored objects brings up aliasing. Get returns the entry itself, so a caller can easily collect a few entries, add some new ones and pass the lot back. An entry would then be asked to replace itself by itself, and whether ReplaceBy copes with that still has to be checked. Skipping the call when the given object is already the stored one is right in any case, because there is nothing to copy.

The same consideration fixes the order of the second stage: fill first, empty afterwards. If a stored object is passed in with an address that names a different key, emptying its own entry first would wipe the source before it is copied. Two stored objects that name each other's keys would still interfere, but that requires entries whose addresses disagree with their positions, which is probably rare enough not to justify copying every description up front.

The new operations would add yet more copies of two rules that are already written out several times. The key range is spelled three ways: Get tests for at most 0 or at least 16, SetDescriptionAt tests for at least 16 or below 1, and Remove tests the positive form. For a uint these all agree on 1 to 15, so one private check, IsTableKey, can serve all of them and the exchange as well. In Get it must stay ahead of the IsEmpty call, so that an unknown key such as 0 or 16 never reaches the dictionary.

The default text is also written twice. The constructor branches at 9 and does character arithmetic, giving "9" for 9 and "A" for 10, while SetDescriptionAt formats the key with "X". For every key from 1 to 15 the two agree, since the format yields a single uppercase digit. A single CreateDefaultDescription using the format replaces both, so that a reset table and a new one cannot drift apart. Both helpers are static, so calling one from the constructor depends on no instance state.

Tests should pin the refusals first: after a failed exchange with "3", "C7" and "0", with "C" and "c7", or with a null in the middle, every entry reads as before. Then a successful exchange with "1" and "2" should leave Get returning null for 3 to 15, an empty sequence should empty everything, and passing back the object from Get(1) should keep its text. A stored object obtained before an exchange should be the same object afterwards, provided its key was filled. Finally, a reset after an exchange should give all fifteen entries the same texts as a newly constructed table, and keys 0 and 16 should still give null from Get and BosMonArgumentException from SetDescriptionAt.

@@ -3,7 +3,8 @@
  * default one-character texts at construction and are never added or deleted afterwards. Setting,
  * removing and resetting change the existing entry objects in place through ReplaceBy and Clear,
  * so the HandleOnModified subscriptions made in the constructor stay attached. Text keys are
- * parsed from their first character as one hex digit.
+ * parsed from their first character as one hex digit. The table can also be exchanged or reset as a
+ * whole. An exchange checks every given description before it changes the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,7 @@
     // Remove rule it out.
     for( uint i = 1; i < FmsBosCache.MAX_BOS_NUMBER; i++ )
     {
-      if( i <= 9 )
-      {
-        fmsBos.Add( i, new BosMon.Data.Descriptions.FmsBosDescription( (( char )( i + '0' )).ToString() ));
-      }
-      else
-      {
-        // Keys 10 to 15 map to letters, so for i = 12, 'A' + 12 - 10 gives "C".
-        fmsBos.Add( i, new BosMon.Data.Descriptions.FmsBosDescription( (( char )( i + 'A' - 10 )).ToString() ));
-      }
+      fmsBos.Add( i, CreateDefaultDescription( i ));
       fmsBos[ i ].OnModified += HandleOnModified;
     }
   }
@@ -70,10 +63,8 @@
   
   public override BosMon.Data.Descriptions.FmsBosDescription Get( uint address )
   {
-    // For a uint, address <= 0 only means 0. An empty entry is reported as absent with null
-    // instead of being returned.
-    if(( address <= 0 ) ||
-      ( address >= FmsBosCache.MAX_BOS_NUMBER ) ||
+    // An empty entry is reported as absent with null instead of being returned.
+    if(( !IsTableKey( address )) ||
       ( base.Entries[ address ].IsEmpty() ))
     {
       return null;
@@ -83,8 +74,7 @@
   
   public void SetDescriptionAt( uint address, BosMon.Data.Descriptions.FmsBosDescription description )
   {
-    if(( address >= FmsBosCache.MAX_BOS_NUMBER ) ||
-      ( address < 1 ))
+    if( !IsTableKey( address ))
     {
       throw new BosMonArgumentException();
     }
@@ -93,11 +83,20 @@
     // gives "C", as used at construction.
     if( description == null )
     {
-      description = new BosMon.Data.Descriptions.FmsBosDescription( address.ToString( "X" ) );
+      description = CreateDefaultDescription( address );
     }
     // ReplaceBy fills the stored object instead of swapping it, so the object keeps its OnModified
     // subscription.
     base.Entries[ address ].ReplaceBy( description );
+  }
+  
+  // Gives every entry its default text again, including entries that were emptied.
+  public void ResetAllDescriptions()
+  {
+    for( uint i = 1; i < FmsBosCache.MAX_BOS_NUMBER; i++ )
+    {
+      SetDescriptionAt( i, null );
+    }
   }
   
   public override void SetDescription( BosMon.Data.Descriptions.FmsBosDescription description )
@@ -110,6 +109,55 @@
     SetDescriptionAt( ParseHexKey( description.Address ), description );
   }
   
+  // Exchanges the whole table. Each description fills the entry that its address names, and every
+  // entry that no description names is emptied.
+  public void ReplaceAllDescriptions( IEnumerable< BosMon.Data.Descriptions.FmsBosDescription > descriptions )
+  {
+    if( descriptions == null )
+    {
+      throw new BosMonArgumentNullException();
+    }
+    
+    Dictionary< uint, BosMon.Data.Descriptions.FmsBosDescription > accepted =
+      new Dictionary< uint, BosMon.Data.Descriptions.FmsBosDescription >();
+    
+    // No entry changes in this loop, so a bad description leaves the table as it was.
+    foreach( BosMon.Data.Descriptions.FmsBosDescription description in descriptions )
+    {
+      if( description == null )
+      {
+        throw new BosMonArgumentNullException();
+      }
+      
+      // "C" and "c7" both parse to 12, so different addresses can name the same entry.
+      uint address = ParseHexKey( description.Address );
+      if(( !IsTableKey( address )) ||
+        ( accepted.ContainsKey( address )))
+      {
+        throw new BosMonArgumentException();
+      }
+      accepted.Add( address, description );
+    }
+    
+    // Filling comes before emptying, because a given description may itself be a stored entry.
+    foreach( KeyValuePair< uint, BosMon.Data.Descriptions.FmsBosDescription > pair in accepted )
+    {
+      // Get returns the stored object, so an entry can come back here under its own key.
+      if( !object.ReferenceEquals( base.Entries[ pair.Key ], pair.Value ))
+      {
+        SetDescriptionAt( pair.Key, pair.Value );
+      }
+    }
+    
+    for( uint i = 1; i < FmsBosCache.MAX_BOS_NUMBER; i++ )
+    {
+      if( !accepted.ContainsKey( i ))
+      {
+        Remove( i );
+      }
+    }
+  }
+  
   public override void AddDescription( BosMon.Data.Descriptions.FmsBosDescription description )
   {
     Add( description );
@@ -117,8 +165,7 @@
   
   public override void Remove( uint address )
   {
-    if(( address > 0 ) &&
-      ( address < FmsBosCache.MAX_BOS_NUMBER ))
+    if( IsTableKey( address ))
     {
       // Clear empties the entry but keeps its key, so Get then returns null for it and
       // SetDescriptionAt can fill it again.
@@ -132,5 +179,17 @@
   
   private  readonly DescriptionStore config;
   
+  // Only the keys 1 to 15 have an entry.
+  private static bool IsTableKey( uint address )
+  {
+    return ( address >= 1 ) && ( address < FmsBosCache.MAX_BOS_NUMBER );
+  }
+  
+  // The default text is the key as one hex digit, so 7 gives "7" and 12 gives "C".
+  private static BosMon.Data.Descriptions.FmsBosDescription CreateDefaultDescription( uint address )
+  {
+    return new BosMon.Data.Descriptions.FmsBosDescription( address.ToString( "X" ));
+  }
+  
 #endregion
 }
